Run fonts in a document are inherited attribute by attribute. A run that sets only its Latin font still takes its East Asian and complex-script fonts from the style beneath it. Today an RFonts value describes a single level only, and callers who need the fonts in force must combine nine values themselves. It is easy to get this wrong, because an inherited theme font silently beats a font name set closer to the text. Please let RFonts combine itself with the fonts it inherits, honouring that rule. Existing parsing, output and comparison must stay as they are.

RFonts holds nine optional values: a hint, and four kinds of font that can each be given as a plain name or as a theme font. Each instance mirrors one rFonts element, so it says what that level sets and nothing about what applies once the levels beneath are counted. A null means the level is silent, not that there is no font. The type has no operation that turns two such levels into one.

That matters because WordprocessingML lets a level set only some of these attributes. A style can name a Latin font and leave the East Asian and complex-script fonts to the style it is based on. A caller who takes the nearest RFonts as the whole answer reads null for those two and loses fonts that are really in force. I know that the numbering code already looks at Ascii and HAnsi on a single instance to recognise the Symbol font, so reading these values directly is an established habit in the program.

The obvious way to combine two levels is member by member: keep my value if it is not null, otherwise take the inherited one. That is right for the hint, which stands alone, but wrong for the fonts. Within one element a theme attribute takes precedence over the matching name attribute. If I fill each member separately, a theme font from below can land beside a name set above, and the theme then wins although it comes from the weaker level.

Take an upper level with Ascii "Arial" and HAnsi "Arial" and everything else null, over a lower level with AsciiTheme "minorHAnsi", HAnsiTheme "minorHAnsi", EashAsiaTheme "minorEastAsia" and CsTheme "minorBidi". At present a caller either uses the upper instance alone and sees null for EashAsiaTheme and CsTheme, or fills the gaps by hand. Filling each gap on its own gives Ascii "Arial" together with AsciiTheme "minorHAnsi", which means the theme font and not Arial.

So the unit of inheritance has to be the pair, not the single member. If the upper level sets either the name or the theme font of a pair, both halves come from the upper level, nulls included. Only when it sets neither do both come from below. For the example this gives Ascii "Arial" with AsciiTheme null, the same for HAnsi, and the two theme values "minorEastAsia" and "minorBidi" carried up from the lower level.

The reverse case works by the same rule. An upper level with AsciiTheme "majorHAnsi" over a lower level with Ascii "Calibri" gives AsciiTheme "majorHAnsi" and Ascii null. Keeping "Calibri" would do no harm to the font in force, since the theme font takes precedence anyway, but it would make the combined value claim a pairing that neither level wrote. When one level sets both halves, both are kept, because that is what it says.

I put this on RFonts as OverlayOn, called on the upper level with the inherited one as its argument. The name makes the direction readable, which matters because the operation is not symmetric. A chain of styles can be resolved by applying it repeatedly, from the nearest level outwards. Once a pair has been settled by some level, further levels cannot disturb it, since at least one half is then non-null. The pair rule goes into a small private helper, ResolvePair, so that it is written once and not four times with room for a slip.

I considered making the theme and name members clear each other when one is set, so that even a simple with-expression would behave. That would change what a parsed element holds, because an element may legally carry both attributes, and the written XML would then lose one of them. I also considered leaving the work to whichever code walks the styles. The knowledge of which member pairs with which belongs here, though, next to the members, and every other consumer would need it again.

The result is built with a with-expression on the current instance and not through the nine-argument constructor. That keeps whatever the base record carries and names each member explicitly, so two neighbouring strings cannot be swapped unnoticed. Neither input is modified, because the with-expression yields a new record. The argument is declared non-nullable; a caller at the bottom of its chain simply has nothing left to overlay. I count an empty string as a set value, since only null stands for an absent attribute.

The descriptions of the four theme properties need to carry the precedence rule, since at present they only say "Gets AsciiTheme" and the like. Someone who writes a with-expression that sets Ascii on a value with AsciiTheme still in place gets no hint that the name has no effect. The opening comment also warns which members must be extended when a value is added, and OverlayOn joins that list. A member forgotten there would keep the upper value and never be inherited.

Nothing changes for present callers. The new method is purely additive, and the tail of ToXElement, where the hint goes out last, stays as it is. A combined value can be passed to ToXElement like any other. Whether the code that resolves style hierarchies should now call OverlayOn has to be checked separately. I leave that alone, because switching it would alter results outside this type.

A test should pin down the example above, with particular attention to AsciiTheme being null after "Arial" is laid over a theme font. It should also cover the reverse direction, a pair set by neither level, a pair where the upper level sets both halves, and the hint being taken from below only when the upper one is null. I would add a three-level chain, and a check that overlaying on an RFonts whose nine values are all null gives a value equal to the original. Finally, each of the four pairs deserves its own distinct strings, so that a crossed pair shows up at once.

@@ -1,10 +1,10 @@
 /*
  * Models a run-fonts property as nine optional values: a Hint plus eight font and theme-font
  * names. From fills them from the attributes of an element, and ToXElement writes them back as
- * attributes of an element named by the base's XName. Equals, GetHashCode, PrintMembers, the
- * private copy constructor and Deconstruct each list all nine members by hand, so a new member has
- * to be added to every one of them, and to From and ToXElement, or copies, comparisons and output
- * will silently drop it.
+ * attributes of an element named by the base's XName. OverlayOn combines two levels of fonts.
+ * Equals, GetHashCode, PrintMembers, the private copy constructor and Deconstruct each list all
+ * nine members by hand, so a new member has to be added to every one of them, and to From,
+ * ToXElement and OverlayOn, or copies, comparisons, output and inheritance will silently drop it.
  */
 using Lornetec.Docx.Model.Parsers;
 using Lornetec.Docx.Schema;
@@ -67,21 +67,25 @@
 
     /// <summary>
     /// Gets AsciiTheme.
+    /// When set, it takes precedence over <see cref="Ascii"/>.
     /// </summary>
     public string? AsciiTheme { get; init; }
 
     /// <summary>
     /// Gets EashAsiaTheme.
+    /// When set, it takes precedence over <see cref="EastAsia"/>.
     /// </summary>
     public string? EashAsiaTheme { get; init; }
 
     /// <summary>
     /// Gets HAnsiTheme.
+    /// When set, it takes precedence over <see cref="HAnsi"/>.
     /// </summary>
     public string? HAnsiTheme { get; init; }
 
     /// <summary>
     /// Gets CsTheme.
+    /// When set, it takes precedence over <see cref="Cs"/>.
     /// </summary>
     public string? CsTheme { get; init; }
 
@@ -123,6 +127,49 @@
             Conversions.ToAttributeIfNotNull(XNames.W.cs, Cs),
             Conversions.ToAttributeIfNotNull(XNames.W.cstheme, CsTheme),
             Conversions.ToAttributeIfNotNull(XNames.W.hint, Hint));
+    }
+
+    /// <summary>
+    /// Combines these fonts with the ones they inherit. Values set here win, and
+    /// <paramref name="inherited"/> supplies what is left unset.
+    /// </summary>
+    /// <remarks>
+    /// A font name and its theme font are inherited as a pair. Otherwise an inherited theme font
+    /// would take precedence over a font name set on this level.
+    /// </remarks>
+    /// <param name="inherited">Fonts of the level beneath this one.</param>
+    /// <returns>New instance of <see cref="RFonts"/> with the combined values.</returns>
+    public RFonts OverlayOn(RFonts inherited)
+    {
+        (string? ascii, string? asciiTheme) = ResolvePair(Ascii, AsciiTheme, inherited.Ascii, inherited.AsciiTheme);
+        (string? eastAsia, string? eashAsiaTheme) = ResolvePair(EastAsia, EashAsiaTheme, inherited.EastAsia, inherited.EashAsiaTheme);
+        (string? hAnsi, string? hAnsiTheme) = ResolvePair(HAnsi, HAnsiTheme, inherited.HAnsi, inherited.HAnsiTheme);
+        (string? cs, string? csTheme) = ResolvePair(Cs, CsTheme, inherited.Cs, inherited.CsTheme);
+
+        // Hint has no theme counterpart, so it is inherited on its own.
+        return this with
+        {
+            Hint = Hint ?? inherited.Hint,
+            Ascii = ascii,
+            EastAsia = eastAsia,
+            HAnsi = hAnsi,
+            Cs = cs,
+            AsciiTheme = asciiTheme,
+            EashAsiaTheme = eashAsiaTheme,
+            HAnsiTheme = hAnsiTheme,
+            CsTheme = csTheme,
+        };
+    }
+
+    /// <summary>
+    /// Picks a font name and its theme font from one level, never one from each.
+    /// </summary>
+    private static (string? Name, string? Theme) ResolvePair(string? name, string? theme, string? inheritedName, string? inheritedTheme)
+    {
+        // Only null means unset; an empty string is a value and blocks inheritance.
+        return name is null && theme is null
+            ? (inheritedName, inheritedTheme)
+            : (name, theme);
     }
 
     /// <inheritdoc/>
